The Form1 tests only check Reset and Clear with a background image loaded, so the plain field is never covered. Pressing Start a second time to stop is not tested. Only the cell holding particle 1 is checked for its colour, and the number of attached particles is not counted. Settings are only checked going from the config screen into Form1, never shown back when the screen opens. Please widen the tests to cover these paths, so that regressions in the plain field, stopping and settings display are caught. Existing checks should stay as strict as they are.

The tests drive Form1 through its controls. They press FBStart, FBReset and FBClear with PerformClick, read cells through DLAeng.GetField, and read the drawn colour of a cell by rendering FPBField with DrawToBitmap. Every window that has particles on it comes from WithBgImage. That helper loads a half-size image with a black square, lets SetBgImage scale it up, and attaches twenty particles. So the reset and clear tests only ever run with BgImageFlag set. The path most users take, a plain white field that grows from the centre value, has no test of its own.

The first test has a weak check. Its loop only asserts the colour of cells whose value is exactly 1, which is the first attached particle and nothing else. The colour test writes 1500 into a cell with SetField, and Bare treats any value above 0 as a particle, so particles carry their number in the cell. The other nineteen particles could be painted in the wrong colour, or never land in the field at all, and the test would still pass. The Particle counter only shows how many times CreateParticle was called.

I will tighten the loop so that every cell above 0 must be painted blue. I will also count those cells and require exactly 20. The number 20 comes from the helper itself: twenty calls plus the centre value give Particle 21, and the centre holds -1, so it is not counted. The count needs a small helper that scans the field for values above 0. The scan has the same shape as the loop in Bare, so it fits the file.

For the plain field I want a second builder beside WithBgImage. It creates a Form1, shows it, and calls CreateParticle twenty times with no image. A new fact then checks that growth works without an image. Particle should be 21, twenty cells should hold particles, and the background colour control should be offered, because no image is set. That last point is the reverse of the image case, where BgColorOffered is false.

Reset and clear on the plain field should both end in the same state. The button text is back to "スタート", Bare holds, the centre cell at X2F(0), Y2F(0) still reads -1, and the background colour control is still offered. I will write this as one xUnit Theory with two InlineData rows, one per button name, rather than two near-identical facts. The Theory attribute lives in the Xunit namespace the file already imports, so it needs no new using line. Before pressing anything, the case asserts that Bare is false. Without that, a builder that silently attached nothing would make the reset check meaningless.

Stopping is the other path no test reaches. Every current test that presses Start then presses Reset or Clear, so the stop branch of the Start button never runs. I do not know the exact text the button shows while running, so I only assert that it is no longer "スタート" after the first press. After the second press it must read "スタート" again. Stopping must not clear anything, so Bare is false, Particle is at least 21, and the image cell at X2F(25), Y2F(0) still holds -2.

I say "at least" because growth runs after Start. PerformClick is synchronous and no messages are pumped between the two clicks, so probably no extra particles land. Still, an exact 21 would pin down a timing detail rather than the behaviour I care about. The -2 check rests on the reset test's comment that image cells stay at -2 until Clear.

The colour test switches ParColorMode to 2 and then 3 and never switches back. So it never shows that the default blue comes back after other modes have been used. The default mode's number does not appear anywhere in the file. Instead of guessing it, I will save f.ParColorMode right after the form is built, restore it at the end, and assert that cell (10, 20) is blue again. That sharpens the test without any assumption about how modes are numbered.

The config screen test checks one direction only. Changing CRaRainbow, CCOGradRange and CCORainbowType writes 3, 3 and 1 into Form1. The new case goes the other way. It sets ParColorMode to 3, GradRangeIndex to 3 and GradRainbowType to 1 on a fresh Form1, then builds a ConfigForm. It checks that the rainbow radio is checked and that the two combo boxes show indexes 3 and 1.

Afterwards it checks that Form1 still holds 3, 3 and 1. The ConfigForm constructor probably fills its controls from Form1, which raises the same change events the first test relies on. If the constructor filled the controls in the wrong order, it could write a half-set value back. This last check would catch that.

Here are two concrete examples. With the image builder, the old loop passes as long as the single cell holding 1 is blue. If particle 7 were drawn white, the old test would pass and the new one fails on that cell. If CreateParticle increased Particle without writing a cell, Particles would return fewer than 20 and the count assertion fails, while the old test would still report Particle 21.

Second example, on the plain field. After twenty calls, the new growth fact sees Particle 21 and 20 particle cells. After Start and then Reset or Clear, the Theory sees Particle 1, radius 50, no cell above 0, and -1 at the centre. That is what Bare plus the centre check demands, and what the Clear comment already describes for the image case.

I am not adding any check on cells painted from the image beyond the one already there. The black square is scaled up, so its edge pixels may be grey. Asserting black on every -2 cell would test the image resampling rather than the form. Every form the new tests show is closed at the end, as in the existing image tests. The two new builders use only calls the file already makes: Show, CreateParticle, Controls lookups and GetField. No existing assertion is removed or loosened. The value-1 check becomes part of the wider check on all cells above 0.

@@ -34,6 +34,16 @@
         return f;
     }
 
+    //背景画像なしで粒子を付着させたウィンドウ（白地に中心値だけ）
+    static Form1 WithParticles()
+    {
+        Form1 f = new Form1();
+        f.Show();
+        // 20 calls plus the center value give Particle 21, as with the image.
+        for (int k = 0; k < 20; k++) f.DLAeng.CreateParticle();
+        return f;
+    }
+
     static bool Bare(Form1 f)
     {
         int w = f.Controls["FPBField"].Width, h = f.Controls["FPBField"].Height;
@@ -42,6 +52,16 @@
                 if (f.DLAeng.GetField(i, j) > 0) return false;
         // 50 is the starting radius.
         return f.DLAeng.Particle == 1 && f.DLAeng.radius == 50;
+    }
+
+    //粒子が付着しているセルの数（中心値と背景画像のセルは数えない）
+    static int Particles(Form1 f)
+    {
+        int w = f.Controls["FPBField"].Width, h = f.Controls["FPBField"].Height, n = 0;
+        for (int i = 0; i < w; i++)
+            for (int j = 0; j < h; j++)
+                if (f.DLAeng.GetField(i, j) > 0) n++;
+        return n;
     }
 
     static void Click(Form1 f, string name)
@@ -69,7 +89,9 @@
         int w = f.Controls["FPBField"].Width, h = f.Controls["FPBField"].Height;
         for (int i = 0; i < w; i++)
             for (int j = 0; j < h; j++)
-                if (f.DLAeng.GetField(i, j) == 1) Assert.Equal(Color.Blue.ToArgb(), Painted(f, i, j).ToArgb());
+                if (f.DLAeng.GetField(i, j) > 0) Assert.Equal(Color.Blue.ToArgb(), Painted(f, i, j).ToArgb());
+        // Each of the 20 attached particles takes a cell of its own.
+        Assert.Equal(20, Particles(f));
         Assert.False(BgColorOffered(f));
         f.Close();
     }
@@ -106,10 +128,55 @@
     }
 
     [Fact]
+    public void スタートをもう一度押すと止まり粒子は残る()
+    {
+        Form1 f = WithBgImage();
+        Click(f, "FBStart");
+        Assert.NotEqual("スタート", f.Controls["FBStart"].Text);
+        Click(f, "FBStart");
+
+        Assert.Equal("スタート", f.Controls["FBStart"].Text);
+        // Stopping keeps the particles and the image cells as they are.
+        Assert.False(Bare(f));
+        Assert.True(f.DLAeng.Particle >= 21);
+        Assert.Equal(-2, f.DLAeng.GetField(f.DLAeng.X2F(25), f.DLAeng.Y2F(0)));
+        f.Close();
+    }
+
+    [Fact]
+    public void 背景画像なしでは中心値の周りに粒子が付着する()
+    {
+        Form1 f = WithParticles();
+
+        Assert.Equal(21, f.DLAeng.Particle);
+        Assert.Equal(20, Particles(f));
+        Assert.True(BgColorOffered(f));
+        f.Close();
+    }
+
+    [Theory]
+    [InlineData("FBReset")]
+    [InlineData("FBClear")]
+    public void 背景画像なしのリセットとクリアは中心値だけに戻す(string name)
+    {
+        Form1 f = WithParticles();
+        Assert.False(Bare(f));
+        Click(f, "FBStart");
+        Click(f, name);
+
+        Assert.Equal("スタート", f.Controls["FBStart"].Text);
+        Assert.True(Bare(f));
+        Assert.Equal(-1, f.DLAeng.GetField(f.DLAeng.X2F(0), f.DLAeng.Y2F(0)));
+        Assert.True(BgColorOffered(f));
+        f.Close();
+    }
+
+    [Fact]
     public void 粒子は色モードごとの色で描かれる()
     {
         Form1 f = new Form1();
         Gradate grad = new Gradate();
+        int mode = f.ParColorMode;
         f.DLAeng.SetField(10, 20, 1500);
         f.GradRangeIndex = 1;   //2000
 
@@ -124,6 +191,9 @@
         Assert.Equal(Color.White.ToArgb(), Painted(f, 11, 20).ToArgb());
         // The center value is painted as particle 0 in the current mode.
         Assert.Equal(grad.CreateRainbowGrad2(0, 2000).ToArgb(), Painted(f, f.DLAeng.X2F(0), f.DLAeng.Y2F(0)).ToArgb());
+        // Going back to the first mode paints the particle blue again.
+        f.ParColorMode = mode;
+        Assert.Equal(Color.Blue.ToArgb(), Painted(f, 10, 20).ToArgb());
     }
 
     [Fact]
@@ -140,4 +210,22 @@
         Assert.Equal(3, f.GradRangeIndex);
         Assert.Equal(1, f.GradRainbowType);
     }
+
+    [Fact]
+    public void 設定画面はForm1の現在の選択を表示する()
+    {
+        Form1 f = new Form1();
+        f.ParColorMode = 3;
+        f.GradRangeIndex = 3;
+        f.GradRainbowType = 1;
+        ConfigForm cf = new ConfigForm(f, f.DLAeng.BgImageFlag);
+
+        Assert.True(((RadioButton)cf.Controls.Find("CRaRainbow", true)[0]).Checked);
+        Assert.Equal(3, ((ComboBox)cf.Controls.Find("CCOGradRange", true)[0]).SelectedIndex);
+        Assert.Equal(1, ((ComboBox)cf.Controls.Find("CCORainbowType", true)[0]).SelectedIndex);
+        // Opening the form writes nothing different back to Form1.
+        Assert.Equal(3, f.ParColorMode);
+        Assert.Equal(3, f.GradRangeIndex);
+        Assert.Equal(1, f.GradRainbowType);
+    }
 }
